The offline crawl example never reads the page it pretends to have fetched. The files it offers to ModifyDownloadFile come from a fixed list of two names, so the parsing step and the download step have nothing to do with each other. A reader can't see how a crawler would find download candidates in a page.

The example should take its download candidates from the links in the simulated page body. Each link should be resolved against the response URI. Links that name no file should be skipped. For the default run, the results shown for report.pdf and setup.exe should stay exactly as they are today.

Today Main builds a request and gives it a parser delegate that only pulls the title out of RawText. It then fakes a response whose body is a bare title, "<html><title>File list</title></html>". Later, quite apart from anything the parser saw, it loops over a literal string array holding "report.pdf" and "setup.exe". Each name is used both as FileName and, through new Uri(response.ResponseUri, name), as the download URL. The header comment says the same thing: "Two candidate file names are then resolved against the response URI". The download half of the example therefore doesn't depend on the response at all. A crawler finds files by reading the page, and that is the step this example skips.

What I want is for the page body to hold real anchor tags and for the request's own parser to collect their href values. The download loop should then walk that collection instead of the literal array. That way the parse, resolve, ModifyDownloadFile and BeforeDownload chain follows one line of data from the response to the download request.

Where should the links live between the parser and the loop? The parser writes the title into the response through its indexer, so storing the link list there as well is tempting. However, every read of a property in Main goes either through Console.WriteLine with an object or through a TryGetProperty overload for a simple type. I don't want to lean on a cast from whatever the indexer returns. A local List<string> declared in Main and captured by the anonymous delegate is simpler and plainly correct. The parser fills it with AddRange, and the loop reads it after request.Parser(response) has run. Since Main calls the parser before the loop, the list is populated in time.

For the extraction itself I'll write a small private static helper on Program, FindLinks, built on IndexOf, instead of pulling in System.Text.RegularExpressions. The parser already locates the title with IndexOf, so this keeps the style consistent and needs no new import.

The helper searches for href=" case-insensitively with StringComparison.OrdinalIgnoreCase. It takes everything up to the next double quote, trims it, and then moves on past that quote. If there is an opening href=" with no closing quote, the loop stops instead of throwing. The helper drops empty values, fragment-only links starting with "#", and repeats, so a page that links the same file twice offers it only once. Single-quoted or unquoted attributes are not recognised. That is an acceptable limit for an example that controls its own body.

In the loop, each link is resolved with Uri.TryCreate(response.ResponseUri, link, out fileUri) instead of new Uri. A malformed href then becomes a skipped candidate rather than an exception that ends the whole run. Relative links resolve against the response URI as before, and absolute links keep their own host. Anything whose scheme is not http or https, such as a mailto link, is skipped too. So is any URI whose last path segment is empty or ends in "/", which means a link to a directory or to the site root. Each skip prints one line saying why, so the reader sees every link accounted for.

The file name now comes from the resolved URI instead of being the raw array entry. I take the last element of Segments and unescape it with Uri.UnescapeDataString, so a link like "docs/my%20file.pdf" produces the name "my file.pdf". For the links in the default body the segment is exactly the old literal, so FileName stays "report.pdf" and "setup.exe". The plugin's EndsWith(".exe") check therefore behaves exactly as before. DownlaodUrl becomes fileUri.ToString(), which for these links is the same string new Uri(response.ResponseUri, name).ToString() produced.

The new body puts the anchors after the closing title tag: "<html><title>File list</title><a href=\"report.pdf\">Report</a><a href=\"setup.exe\">Setup</a></html>". "<title>" is still at index 6 and "</title>" is still at 22. So the arithmetic spelled out in the comment above the parser (start 13, length 9, "File list") remains true, and the title output doesn't change. I'll add a short note beside the body saying the links follow the title for exactly that reason.

Under the present lines, the default run prints the parser's title and the Process results, then "ModifyDownloadFile: http://example.com/report.pdf -> http://example.com/report.pdf?mirror=1". It then prints a BeforeDownload line for that URL, and finally reports http://example.com/setup.exe as cancelled. Under the new lines the parser additionally prints "Parser: links: report.pdf, setup.exe", and every line after it is identical. That new line is the only change a user of the default run will notice. If the first argument is "http://example.com/shop/list", relative links now resolve to http://example.com/shop/report.pdf, just as the old literal names did.

Other hooks are untouched. BeforeRequest, AfterResponse and Process see the same objects in the same order, and the result dictionary still gets its title and depth entries. The plugin class needs no change because it only ever sees a DownloadFile that Main fills in. The referer of each download request is still file.PageUrl, the page URL, so that comment remains accurate.

The header comment at the top has to change, because "Two candidate file names" would no longer describe what happens. It will say that the links found by the parser are resolved against the response URI, that links naming no file are skipped, and that the rest are passed to ModifyDownloadFile.

A test should pin down several things. The default run still yields one download request for report.pdf with "?mirror=1" and one cancellation for setup.exe. A body with a duplicated href offers the file once. A body with "/" or "mailto:someone" produces skip lines and no DownloadFile, and a body with "#top" produces neither. An uppercase HREF is still found. An unterminated href=" at the end of the body ends extraction without an exception. I'd also check that an absolute link to another host keeps that host in DownlaodUrl.

I considered letting extra command-line arguments supply the file names. That would still leave the candidates disconnected from the page, which is the actual gap. Reading them out of the body is the behaviour a crawler plugin author needs to see.

@@ -3,9 +3,10 @@
  * a crawler would and printing what each hook changed. Main builds a request and lets
  * BeforeRequest stamp a header and a depth property. It then fakes an OK HTML response linked back
  * to that request, runs AfterResponse and then the request's own parser, and gathers a result
- * dictionary for Process. Two candidate file names are then resolved against the response URI and
- * passed to ModifyDownloadFile, and each file not cancelled becomes a new download request passed
- * through BeforeDownload.
+ * dictionary for Process. The links the parser finds in the page body are then resolved against
+ * the response URI; links that name no file are skipped, the rest are passed to
+ * ModifyDownloadFile, and each file not cancelled becomes a new download request passed through
+ * BeforeDownload.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,16 @@
             // The first argument replaces the default start URL and must be absolute, because the
             // response URI is later built from it with new Uri.
             request.Url = args.Length > 0 ? args[0] : "http://example.com/list";
+            // The parser also gathers the href values of the page's links; they are the download
+            // candidates offered to ModifyDownloadFile further down.
+            List<string> links = new List<string>();
             // With the fixed body below, "<title>" is found at 6, so start is 6 + 7 = 13;
             // "</title>" is at 22, so the substring has length 9 and gives "File list".
             request.Parser = delegate(ResponseEntry r)
             {
                 int start = r.RawText.IndexOf("<title>") + "<title>".Length;
                 r["Title"] = r.RawText.Substring(start, r.RawText.IndexOf("</title>") - start);
+                links.AddRange(FindLinks(r.RawText));
             };
             plugin.BeforeRequest(request);
             // The int overload of TryGetProperty is chosen by the default 0, so depth prints as 1.
@@ -98,7 +103,8 @@
             response.ResponseUri = new Uri(request.Url);
             response.StatusCode = HttpStatusCode.OK;
             response.ContentType = "text/html";
-            response.RawText = "<html><title>File list</title></html>";
+            // The links follow the title, so the positions worked out for the parser still hold.
+            response.RawText = "<html><title>File list</title><a href=\"report.pdf\">Report</a><a href=\"setup.exe\">Setup</a></html>";
             plugin.AfterResponse(response);
             Console.WriteLine("AfterResponse: checked: {0}", response.TryGetProperty("checked", false));
 
@@ -106,6 +112,7 @@
             // object.
             request.Parser(response);
             Console.WriteLine("Parser: title: {0}", response["title"]);
+            Console.WriteLine("Parser: links: {0}", string.Join(", ", links.ToArray()));
 
             Dictionary<string, string> result = new Dictionary<string, string>();
             // The title is copied as a string, falling back to "" if the parser stored nothing.
@@ -116,11 +123,32 @@
                 Console.WriteLine("Process: result {0} = {1}", kvp.Key, kvp.Value);
             }
 
-            foreach (string name in new string[] { "report.pdf", "setup.exe" })
-            {
+            foreach (string link in links)
+            {
+                // Relative links resolve against the response URI, absolute ones keep their own
+                // host; a link that cannot be resolved is skipped instead of ending the run.
+                Uri fileUri;
+                if (!Uri.TryCreate(response.ResponseUri, link, out fileUri))
+                {
+                    Console.WriteLine("Parser: {0} is not a valid link, skipped", link);
+                    continue;
+                }
+                if (fileUri.Scheme != Uri.UriSchemeHttp && fileUri.Scheme != Uri.UriSchemeHttps)
+                {
+                    Console.WriteLine("Parser: {0} is not an http link, skipped", fileUri);
+                    continue;
+                }
+                // The file name is the last path segment, so "docs/report.pdf" gives "report.pdf".
+                string name = Uri.UnescapeDataString(fileUri.Segments[fileUri.Segments.Length - 1]);
+                if (name.Length == 0 || name.EndsWith("/"))
+                {
+                    Console.WriteLine("Parser: {0} names no file, skipped", fileUri);
+                    continue;
+                }
+
                 DownloadFile file = new DownloadFile();
                 file.FileName = name;
-                file.DownlaodUrl = new Uri(response.ResponseUri, name).ToString();
+                file.DownlaodUrl = fileUri.ToString();
                 file.PageUrl = request.Url;
                 plugin.ModifyDownloadFile(file);
                 if (file.Cancel)
@@ -139,5 +167,37 @@
                 Console.WriteLine("BeforeDownload: {0}, Accept: {1}", download.Url, download.Headers["accept"]);
             }
         }
+
+        /// <summary>
+        /// 找出页面中所有 href="..." 的链接，按出现顺序返回，去掉空值、页内锚点和重复项
+        /// </summary>
+        private static List<string> FindLinks(string html)
+        {
+            List<string> found = new List<string>();
+            const string marker = "href=\"";
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                int start = html.IndexOf(marker, pos, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    break;
+                }
+                start += marker.Length;
+                int end = html.IndexOf('"', start);
+                if (end < 0)
+                {
+                    // An opening quote without a closing one ends the search.
+                    break;
+                }
+                string link = html.Substring(start, end - start).Trim();
+                if (link.Length > 0 && !link.StartsWith("#") && !found.Contains(link))
+                {
+                    found.Add(link);
+                }
+                pos = end + 1;
+            }
+            return found;
+        }
     }
 }
